The firmware update tests only ever send images of one to three lines, so the per-line transfer of an image is never tried at a realistic size. Before anyone works on the speed of that path, we need tests proving that a large image still ends in success and records its version, and that a large mismatched image still fails with the version from its first line.

The helper UpdateFirmware writes whatever lines it is given into an image file in Folder, points TheMediator.AvilableFirmware at it, and clicks "Update firmware". The unit reports the first line of the image as its new version. Every caller passes a handful of literal lines: the success test passes the version and two data lines, the mismatch test passes only a version line, and the refusal test passes one line or no image at all. So the loop that carries an image to the unit, which is probably the busiest part of an update, is only ever run for a few lines. If that path is reworked to run faster, for example by batching lines or reading the file differently, a slip that loses the first line or stops early would not be caught at this size.

I want two cases that run the same flow with a large image. They reuse UpdateFirmware and Confirm unchanged, so the dialogs, the confirmation text check and the return to UC_Main all stay as they are. A small private builder makes the image: the version line first, then a given number of data lines formatted as eight hex digits, in the same style as the "0A1B2C3D" lines already used. Writing thousands of literal strings inline would be unreadable. Changing the params parameter of UpdateFirmware to accept a lazy sequence would change its signature for no gain, because File.WriteAllLines takes the array as it is. The builder needs System.Linq for Concat, Range and Select, so that import is added.

The first new case builds "UDI28-WON8-2.0" followed by 5000 data lines and names the file "UDI28-WON8-2.0.udi". It expects Common.MSG_UpdateFinishedSuccessfuly from Confirm and "software=UDI28-WON8-2.0" in UnitFile, the same checks as the small success test. The second case builds "UDI28-WON8-2.9" followed by 5000 lines under the file name "UDI28-WON8-3.0.udi" and expects "Reason: UDI28-WON8-2.9". This pins the version to the first line even when many data lines follow, so an optimisation that picks up a later line or the file name would fail here.

For example, Image("UDI28-WON8-2.0", 3) gives the version line followed by "00000000", "00000001" and "00000002", four lines in all. Image("UDI28-WON8-2.0", 5000) gives 5001 lines, the last being "00001387". Today no test produces more than three lines. With the new cases the same assertions hold for the 5001-line image.

I keep the count at 5000 rather than something much larger, because the transfer probably runs through the simulated unit line by line and the suite should stay quick. No timing bound is asserted, since any threshold would be a guess and would make the tests flaky. The existing tests and the refusal flow stay exactly as they are.

@@ -5,6 +5,7 @@
  * result box that follows. The unit reports the first line of the image as its new version.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using PritaVan.GUI.Forms;
 using Xunit;
@@ -68,6 +69,33 @@
             Assert.Equal("Reason: UDI28-WON8-2.9", Confirm(confirm));
         }
 
+        /// <summary>
+        /// Builds an image whose first line is the version, followed by this many lines of data.
+        /// </summary>
+        private static string[] Image(string version, int dataLines)
+        {
+            return new[] { version }
+                .Concat(Enumerable.Range(0, dataLines).Select(i => i.ToString("X8")))
+                .ToArray();
+        }
+
+        [Fact]
+        public void ALargeImageEndsInSuccessAndTheUnitReportsTheNewVersion()
+        {
+            // The transfer of the image runs once per line, so it is tried at a realistic size.
+            FRM_MsgBox confirm = UpdateFirmware("BOOT 1.2", "UDI28-WON8-2.0.udi", Image("UDI28-WON8-2.0", 5000));
+            Assert.Equal(Common.MSG_UpdateFinishedSuccessfuly, Confirm(confirm));
+            Assert.Contains("software=UDI28-WON8-2.0", File.ReadAllLines(UnitFile));
+        }
+
+        [Fact]
+        public void ALargeImageOfAnotherVersionStillFailsWithItsFirstLineAsTheReason()
+        {
+            // Many data lines follow, but the version still comes from the first line only.
+            FRM_MsgBox confirm = UpdateFirmware("BOOT 1.2", "UDI28-WON8-3.0.udi", Image("UDI28-WON8-2.9", 5000));
+            Assert.Equal("Reason: UDI28-WON8-2.9", Confirm(confirm));
+        }
+
         [Fact]
         public void UpdateIsRefusedWithoutAnImage_AndOutsideBoot()
         {
